When a Virginia interview screen cannot be saved, the taxpayer learns too little. Each wrong box is marked, but the warning keeps only the last message, and that message does not say which row it means. If the save itself fails, nothing on the screen says so. On a rejected save, the screen should list every wrong entry with its row label below the buttons, let the taxpayer jump from an entry to its box, and state plainly when saving failed. The warning shown on leaving should carry the same information, kept to a readable length.

The base class already detects wrong entries well enough. What it lacks is a way to report them. SetBoxError puts the message on the ErrorProvider, colours the box and sets the error flags, so the mark sits on the box itself. On a long screen, a taxpayer who presses the button under the last row may have the marked box scrolled out of view, and then the press seems to do nothing.

The second weakness is the assignment to BraneNo.gstrErrWarnMsg in SetBoxError. Each call overwrites the previous message, so after a check that finds three wrong boxes only the third message remains. The messages are also generic: the additions screen passes "Please enter a valid amount." for an amount box. Even a full collection of such messages would be useless without the label of the row each one belongs to.

The third weakness is in the catch block of VerifyAndSaveCustomerInfo. It sets blnErrFlag and stores the exception, but it marks no box and leaves gstrErrWarnMsg as it was. The taxpayer gets no explanation on the screen, and a warning shown later can carry a message left over from some earlier check. That case needs a message of its own.

I want the list below the buttons, not under the heading. Rows are placed at absolute positions from intNextTop while a screen is being built, so a list at the top would either cover rows or force every row to move. Below Save & Continue there is normally nothing, and the taxpayer is already looking there after pressing the button. I take the position from the button's current Bottom when the list is shown, which stays right when the screen is scrolled.

I do not need a separate collection of errors. SetBoxError already gives each message to errproSTVA, and ClearBoxErrors already walks Controls looking for JALVOTIXTxtBox. ShowErrorSummary can walk the same Controls and ask GetError for each box. This gives the entries in the order the boxes were added, which is normally their order on the screen, and there is no second record that could disagree with the marks.

The row label has to come from somewhere, and the derived screens should not have to pass it. AddLabel can remember the label it has just made, and AddTextBox can take its text when that label sits in the same row, meaning its Top equals intNextTop + 3. I store the text in AccessibleName, because it is exactly the name of the field, and assistive tools gain a proper name for the box as well. AddAmountRow appends " (spouse)" for the second box, since both boxes share one label.

Matching on the row matters. A label from an earlier row, or the caption of a record list above, must not name a box further down. When no label was added in the row before the box, AccessibleName stays unset and the entry shows the message alone. A screen with several boxes behind one label gets the same caption for each of them, which is acceptable because each link still leads to its own box.

Take an amount row labelled "Child and dependent care expenses" whose box is rejected with "Please enter a valid amount.". At present gstrErrWarnMsg becomes "Please enter a valid amount." and the row is not named. With the new code, both the list and the warning read "Child and dependent care expenses: Please enter a valid amount.". If a row label ends in a colon, GetErrorText trims it, so the text never has two colons in a row.

Now take seven wrong boxes. At present the warning holds the seventh message only. With the new code the panel has a title and seven links, while the warning holds the first five entries followed by "More on this screen: 2". I cap the warning because it goes into a dialog whose size I have not checked, whereas the panel can grow with the screen. With five wrong boxes the extra line does not appear.

When the save throws, blnSaveFailed is set and the title becomes "This screen could not be saved completely. Please try again.". I say "completely" because the try block covers both SaveInputs and CalculateRefundMeter, so some of the data may already be stored. The same sentence goes into gstrErrWarnMsg and replaces whatever was there. If SaveInputs has also marked a box before throwing, its link follows under that title.

A derived screen may also set blnErrFlag itself, since the field is protected, and explain the problem in its own way. Then there is no provider message and no failed save, so the warning text is empty. In that case ShowErrorSummary clears the panel and returns without touching gstrErrWarnMsg, and such a screen keeps its present behaviour.

I considered moving the focus straight to the first wrong box after a rejected save. That would scroll the list away at the very moment it appears, and it would hide the fact that there are several errors. Instead, the panel is scrolled into view and each link scrolls to its box and focuses it. The link then turns to its visited colour, so the taxpayer can see which entries have already been looked at.

VerifyAndSaveCustomerInfo also runs when the screen is left, so building the list must be safe there. I measure text with a Graphics for the desktop and not with the screen's own CreateGraphics, because the latter could force a window handle into existence while a parent is being torn down. Measuring also lets a long label with a long message take as many lines as it needs. ClearBoxErrors empties the panel first, so a corrected screen never shows old entries during its next check.

The signatures that the derived screens call, such as AddLabel, AddAmountRow, AddEntryList, AddButtons and SetBoxError, stay as they are, and the new members are private. A test should pin down the caption for a taxpayer's and a spouse's box, the warning for one, five and seven errors, and the text after SaveInputs throws. It should also check that a flag set without a message leaves the warning alone, and that a second check after correction empties the list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the Virginia interview screens that this part lays out in code share with the other
     /// screens of the part: the heading, Save &amp; Continue and Back, the check that marks a
-    /// wrong box, the save that moves the refund meter and records the screen for Back, and the
+    /// wrong box, the list under the buttons of all that is wrong, the save that moves the
+    /// refund meter and records the screen for Back, and the
     /// save when the screen is left by a menu, a tab or closing the return. A screen gives its
     /// rows, what it checks, what it saves and the screen that follows it.
     /// </summary>
@@ -22,6 +23,14 @@
         protected UltraButton cmdJALVOTIXSaveandContinue;
         protected ErrorProvider errproSTVA;
         protected int intNextTop = 50;
+
+        /// <summary>The most wrong entries that the warning on leaving the screen names.</summary>
+        private const int intMaxWarnLines = 5;
+        private const int intErrorLineWidth = 545;
+        private const string strSaveFailed = "This screen could not be saved completely. Please try again.";
+        private bool blnSaveFailed = false;
+        private Label lblCurrentRow;
+        private Panel pnlErrors;
 
         protected OLTSTVAInputScreen(string strName, string strHeading)
         {
@@ -47,6 +56,10 @@
             cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             cmdJALVOTIXSaveandContinue.Size = new Size(170, 25);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            pnlErrors = new Panel();
+            pnlErrors.Name = "pnlErrors";
+            pnlErrors.BorderStyle = BorderStyle.FixedSingle;
+            pnlErrors.Visible = false;
             BraneNo.gstrControlName = Name;
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
         }
@@ -60,6 +73,7 @@
             lblRow.Location = new Point(intLeft, intNextTop + 3);
             lblRow.Size = new Size(intWidth, 30);
             Controls.Add(lblRow);
+            lblCurrentRow = lblRow;
             return lblRow;
         }
 
@@ -70,6 +84,9 @@
             txtBox.JALVOTIXTextBoxType = enmType;
             txtBox.Location = new Point(intLeft, intNextTop);
             txtBox.Size = new Size(intWidth, 20);
+            // The label before the box in the same row names it in the list of wrong entries.
+            if (lblCurrentRow != null && lblCurrentRow.Top == intNextTop + 3)
+                txtBox.AccessibleName = lblCurrentRow.Text;
             Controls.Add(txtBox);
             return txtBox;
         }
@@ -82,6 +99,8 @@
             AddLabel(strLabel, 12, 300);
             JALVOTIXTxtBox txtPri = AddTextBox("txt" + strName, TextBoxType.Amount, 330, 110);
             JALVOTIXTxtBox txtSp = blnSpouse ? AddTextBox("txt" + strName + "Sp", TextBoxType.Amount, 460, 110) : null;
+            if (txtSp != null)
+                txtSp.AccessibleName = strLabel + " (spouse)";
             intNextTop += 34;
             return new JALVOTIXTxtBox[] { txtPri, txtSp };
         }
@@ -184,6 +203,7 @@
 
         /// <summary>
         /// Puts Save &amp; Continue under the rows, and Back beside it where the return shows it.
+        /// The list of wrong entries, hidden until a save is rejected, goes under them.
         /// </summary>
         protected void AddButtons()
         {
@@ -196,6 +216,7 @@
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 Controls.Add(cmdJALVOTIXBack);
             }
+            Controls.Add(pnlErrors);
         }
 
         #endregion
@@ -210,12 +231,15 @@
             errproSTVA.SetError(txtBox, strMessage);
             txtBox.txtData.BackColor = BraneNo.JALVOTIXErrColor;
             txtBox.JALVOTIXErrorFlag = 1;
+            // This holds the last message only; ShowErrorSummary replaces it with all of them.
             BraneNo.gstrErrWarnMsg = strMessage;
             blnErrFlag = true;
         }
 
         protected void ClearBoxErrors()
         {
+            blnSaveFailed = false;
+            ClearErrorSummary();
             blnErrFlag = false;
             foreach (Control ctlItem in Controls)
             {
@@ -227,6 +251,104 @@
                     txtBox.JALVOTIXErrorFlag = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the list of wrong entries and empties it.
+        /// </summary>
+        private void ClearErrorSummary()
+        {
+            pnlErrors.Visible = false;
+            // A control that is disposed leaves its parent's collection.
+            while (pnlErrors.Controls.Count > 0)
+                pnlErrors.Controls[0].Dispose();
+        }
+
+        /// <summary>
+        /// Lists under the buttons all that kept the screen from being saved, each wrong box as a
+        /// link to it, and puts the same, cut to intMaxWarnLines entries, in the warning that is
+        /// given when the screen is left. A screen that set blnErrFlag without marking a box has
+        /// given its own reason, and its warning is left alone.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            ClearErrorSummary();
+            Label lblTitle = new Label();
+            lblTitle.Font = new Font(Font, FontStyle.Bold);
+            lblTitle.ForeColor = Color.Red;
+            AddErrorLine(lblTitle, blnSaveFailed ? strSaveFailed : "Please correct these entries before you continue:");
+
+            string strWarning = blnSaveFailed ? strSaveFailed : "";
+            int intWrong = 0;
+            foreach (Control ctlItem in Controls)
+            {
+                JALVOTIXTxtBox txtBox = ctlItem as JALVOTIXTxtBox;
+                if (txtBox == null)
+                    continue;
+                string strMessage = errproSTVA.GetError(txtBox);
+                if (strMessage.Length == 0)
+                    continue;
+                string strError = GetErrorText(txtBox, strMessage);
+                LinkLabel lnkError = new LinkLabel();
+                lnkError.Tag = txtBox;
+                lnkError.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkError_LinkClicked);
+                AddErrorLine(lnkError, strError);
+                intWrong++;
+                if (intWrong <= intMaxWarnLines)
+                    strWarning += (strWarning.Length > 0 ? Environment.NewLine : "") + strError;
+            }
+            if (strWarning.Length == 0)
+            {
+                ClearErrorSummary();
+                return;
+            }
+            if (intWrong > intMaxWarnLines)
+                strWarning += Environment.NewLine + "More on this screen: " + (intWrong - intMaxWarnLines).ToString();
+            BraneNo.gstrErrWarnMsg = strWarning;
+
+            // The button's place is taken now, as it moves when the screen is scrolled.
+            pnlErrors.Location = new Point(12, cmdJALVOTIXSaveandContinue.Bottom + 15);
+            pnlErrors.Size = new Size(intErrorLineWidth + 18, pnlErrors.Controls[pnlErrors.Controls.Count - 1].Bottom + 8);
+            pnlErrors.Visible = true;
+            ScrollControlIntoView(pnlErrors);
+        }
+
+        /// <summary>
+        /// Puts a line under the last one in the list, as high as its wrapped text needs.
+        /// </summary>
+        private void AddErrorLine(Label lblLine, string strText)
+        {
+            int intLines = pnlErrors.Controls.Count;
+            int intTop = intLines == 0 ? 6 : pnlErrors.Controls[intLines - 1].Bottom + 2;
+            lblLine.Text = strText;
+            lblLine.Location = new Point(8, intTop);
+            pnlErrors.Controls.Add(lblLine);
+            // The desktop's graphics need no window of this screen, which may be closing.
+            using (Graphics grpDesktop = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF szText = grpDesktop.MeasureString(strText, lblLine.Font, intErrorLineWidth - 10);
+                lblLine.Size = new Size(intErrorLineWidth, (int)Math.Ceiling(szText.Height) + 4);
+            }
+        }
+
+        /// <summary>
+        /// The message of a wrong box after the label of its row, where the row has one.
+        /// </summary>
+        private static string GetErrorText(JALVOTIXTxtBox txtBox, string strMessage)
+        {
+            string strCaption = txtBox.AccessibleName;
+            if (strCaption == null || strCaption.Length == 0)
+                return strMessage;
+            return strCaption.TrimEnd(' ', ':') + ": " + strMessage;
+        }
+
+        private void lnkError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel lnkError = (LinkLabel)sender;
+            JALVOTIXTxtBox txtBox = (JALVOTIXTxtBox)lnkError.Tag;
+            lnkError.LinkVisited = true;
+            ScrollControlIntoView(txtBox);
+            txtBox.Focus();
         }
 
         protected virtual void ValidateInputs()
@@ -260,10 +382,13 @@
                 catch (Exception ex)
                 {
                     blnErrFlag = true;
+                    blnSaveFailed = true;
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message);
                 }
                 XMLConnect.manageSessionHistory("INSERT", Name, "VA");
             }
+            if (blnErrFlag)
+                ShowErrorSummary();
         }
 
         /// <summary>
@@ -323,7 +448,8 @@
 
         /// <summary>
         /// Leaving the screen by the menu, a tab or closing the return saves it first; a wrong
-        /// entry then keeps it open with the warning, as the other screens of the part do.
+        /// entry then keeps it open with the warning, as the other screens of the part do. The
+        /// warning names the wrong entries that the list under the buttons shows.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
